The most-used conditions block runs short. Selected conditions still take up places among the five, as do repeated statistics rows and conditions missing from the catalog. Once the top five are all selected, nothing is suggested, even when the concept has others. The suggestions also follow catalog order, not use.

We want the five most-used conditions that can still be attached, most used first, with fewer only when the statistics run out. Each card should stay with its own condition as the list refills. After a toggle or delete, the block should follow the same visibility and emptying rules as after an order change.

The cause sits in PrepararTop5. It filters EstadisticasCondiciones by the concept, sorts by VecesUsada descending, takes five rows and turns them into a set of ids. Only then does it go to the catalog and drop the ids that are already selected. The limit is applied first and the exclusions afterwards, so every exclusion costs a place that nothing fills.

Take statistics of A 9, B 7, C 5, D 3, E 2 and F 1, with the catalog holding them in the order C, A, F, E, B, D, and suppose B is selected. The present lines cut to A, B, C, D, E, remove B, and walk the catalog, so the result is C, A, E, D. That is four entries, with A in second place although it is the most used. F can be attached and is never offered. If A to E are all selected, the result is empty, and the user loses the suggestions just when the obvious ones are used up.

The same early cut lets other things take a place. Two statistics rows for one condition both count towards the five before the set collapses them. With rows A 9, A 8, B 7, C 5, D 3, E 2 and nothing selected, the present code keeps the rows A, A, B, C, D and ends with four ids. An id that the catalog no longer holds behaves the same way: it survives Take(5) and then matches nothing.

That last case matters because EliminarCondicionLocal removes a condition from the catalog cache and then rebuilds the suggestions. Whether RemoveCondicionFromCache also trims the statistics still has to be checked; probably it touches only the conditions. If so, deleting a popular condition leaves a permanent hole in the list. The new code should not depend on the answer.

The remedy is to reverse the steps. I first collect the conditions that can still be offered, meaning those in the catalog and not in the selection. Then I walk the statistics from most to least used and pick the matching condition for each row until there are five or the rows end. In the first example this gives A, C, D, E, F. In the second it gives A, B, C, D, E.

A smaller change would move the exclusion of selectedIds ahead of Take(5). That cures only one of the three leaks, and the result would still come out in catalog order because the final query starts from the catalog. Raising the number passed to Take and trimming later is no better, since no fixed margin is right for every selection. Walking the ranked rows settles the limit and the order together.

For repeated rows I take a condition out of the available list as soon as it is picked, so a later row for it finds nothing and is skipped. The first row met is the one with the higher count, so the condition ranks by its best row. Adding the counts together would be a different ranking rule, and nothing asks for one. Ties keep today's reading: OrderByDescending is stable, so equal counts stay in the order of the statistics. Rows with a low count are still accepted, because no minimum exists today.

The walk searches the available list once per row, which is linear work for each statistic. It stops at five picks, and I expect both collections to be modest, so a lookup table does not seem worth its extra code. I build the result in a local list and assign it at the end, so the field never holds a half-built list.

Refilling has a consequence for rendering. The loop that draws the suggestions opens a CondicionComp per entry with no key, so Blazor matches children by position. When an entry leaves and the others move up, an existing child receives a different Condicion. If that child keeps state of its own, such as text being typed, the state probably ends up on another condition. Now that lists change their membership more often, I want each child tied to IntIdCondicion.

A key must be unique among its siblings, or the renderer throws. The new selection guarantees that for the suggestions, because all available entries with an id go away once that id is picked. That is also why I clear by id and not by instance. I key only the suggestions, whose uniqueness is established by the method that fills them.

The callbacks need attention too. OnCondicionToggled and EliminarCondicionLocal call RefreshSelectionFromDetail and PrepararTop5 directly, while RefreshState first checks the detail, the concept and IntIdGrupoCondiciones. Suppose a toggle completes after the current detail has become one whose IntIdGrupoCondiciones is null. RefreshState would leave both lists empty, but the callback fills the suggestions from the concept's statistics anyway. Sending both callbacks through RefreshState makes the result the same whatever triggered it.

That move exposes one gap. With a null detail, RefreshState sets manejaCondiciones to false and returns without touching the lists, whereas the two helpers called by the callbacks empty them. If the callbacks simply switched over, old entries would stay in memory behind a hidden block. So the null branch has to empty both lists as well. A callback that arrives with no current detail now hides the block, which is what an order change already does in that state.

The selection must still be rebuilt before the suggestions, since the exclusion reads condicionesSeleccionadas, and RefreshState keeps that order. Several comments also stop being true: the worked example that ends in four items, the remark that duplicates can leave fewer than five, and the header's account of the callbacks. They need to describe the new behaviour, including the cases where fewer than five is still correct.

Tests should pin the first example exactly, order included, with a catalog arranged differently from the ranking. Further cases should cover all of A to E selected, which must give only F; the repeated A row, which must give five distinct conditions; and a statistic whose id is missing from the catalog, which must be passed over. A concept with three usable conditions should still give three. For the callbacks, a toggle and a delete against a detail with a null IntIdGrupoCondiciones should both leave the lists empty, and a rendering test can check that taking the first suggestion keeps the remaining children with their own conditions.

@@ -1,12 +1,12 @@
 /*
  * Shows the conditions and comments block for the order detail held by the order service. The
- * block lists the conditions already attached to the detail and, below them, up to five of the
- * most-used conditions for its concept that are not attached yet. Until the first render has
- * finished, the catalog is loaded and the component has subscribed to order changes, only a
- * processing indicator is drawn. RefreshState decides whether the block appears at all and
- * rebuilds both lists, and each child callback or order-change event recomputes them from the
- * service data before re-rendering. Text edits are saved through the order service, and the item's
- * text is restored when the save fails.
+ * block lists the conditions already attached to the detail and, below them, the five most-used
+ * conditions for its concept that can still be attached, most used first; fewer appear only when
+ * the statistics have no more to offer. Until the first render has finished, the catalog is loaded
+ * and the component has subscribed to order changes, only a processing indicator is drawn.
+ * RefreshState decides whether the block appears at all and rebuilds both lists, and each toggle,
+ * delete or order-change event runs it before re-rendering. Text edits are saved through the order
+ * service, and the item's text is restored when the save fails.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,10 +44,16 @@
         /// </summary>
         private List<Merlin_BR_Condiciones_Item> condicionesSeleccionadas = new();
         /// <summary>
-        /// Frequently used conditions for the detail's concept that are not selected yet; it can
-        /// hold fewer than five items.
+        /// Most-used conditions for the detail's concept that are not selected yet, in descending
+        /// order of use. It holds fewer than MaxCondicionesSugeridas items only when the statistics
+        /// run out of conditions that can still be offered.
         /// </summary>
         private List<Merlin_BR_Condiciones_Item> top5Condiciones = new();
+        /// <summary>
+        /// Upper limit of top5Condiciones. It counts only conditions that are really offered, so
+        /// selected, missing or repeated ones never use up a place.
+        /// </summary>
+        private const int MaxCondicionesSugeridas = 5;
 
         /// <summary>
         /// Starts true so the first render shows only ProcesandoComp; it is cleared once, after the
@@ -179,6 +185,10 @@
                             foreach (var condicion in top5Condiciones)
                             {
                                 listBuilder.OpenComponent<CondicionComp>(60);
+                                // The list refills when an entry leaves it, so the key ties each
+                                // child to its condition and not to its position. PrepararTop5
+                                // never repeats an id, as sibling keys require.
+                                listBuilder.SetKey(condicion.IntIdCondicion);
                                 listBuilder.AddComponentParameter(61, "Condicion", condicion);
                                 listBuilder.AddComponentParameter(62, "IsSelected", false);
                                 listBuilder.AddComponentParameter(63, "OnToggled", EventCallback.Factory.Create(this, OnCondicionToggled));
@@ -234,14 +244,16 @@
         /// <summary>Recalcula todas las variables del componente según el detalle actual</summary>
         private void RefreshState()
         {
-            // Example: with no current detail the block disappears. With a concept that has only
-            // IntIdGrupoCondicionesDelGrupo and a detail whose IntIdGrupoCondiciones is null, the
-            // block shows with both lists empty. Otherwise the selection is rebuilt before the top
-            // list.
+            // Example: with no current detail the block disappears and both lists are emptied. With
+            // a concept that has only IntIdGrupoCondicionesDelGrupo and a detail whose
+            // IntIdGrupoCondiciones is null, the block shows with both lists empty. Otherwise the
+            // selection is rebuilt before the top list.
             var detalle = OrderService.CurrentDetail;
             if (detalle is null)
             {
                 manejaCondiciones = false;
+                condicionesSeleccionadas = new();
+                top5Condiciones = new();
                 return;
             }
 
@@ -277,9 +289,9 @@
         }
 
         /// <summary>
-        /// Example: stats for the concept are A 9 uses, B 7, C 5, D 3, E 2 and F 1, so Take(5)
-        /// keeps A to E. If B is selected, the result is A, C, D and E, four items listed in
-        /// catalog order rather than by use count.
+        /// Example: stats for the concept are A 9 uses, B 7, C 5, D 3, E 2 and F 1. With nothing
+        /// selected the result is A, B, C, D and E. If B is selected, F takes the free place and
+        /// the result is A, C, D, E and F, listed by use count whatever their catalog order.
         /// </summary>
         private void PrepararTop5()
         {
@@ -288,23 +300,42 @@
             if (OrderService.CurrentDetail is null || CatalogService.EstadisticasCondiciones is null) return;
 
             decimal idConcepto = OrderService.CurrentDetail.NumIdConcepto;
+
+            // OrderByDescending is stable, so statistics with equal counts keep their source order.
+            var estadisticas = CatalogService.EstadisticasCondiciones
+                               .Where(e => e.NumIdConcepto == idConcepto)
+                               .OrderByDescending(e => e.VecesUsada);
+
+            var disponibles = ObtenerCondicionesDisponibles();
+            var sugeridas = new List<Merlin_BR_Condiciones_Item>();
+
+            foreach (var estadistica in estadisticas)
+            {
+                if (sugeridas.Count == MaxCondicionesSugeridas) break;
+
+                // No match means the condition is selected, is missing from the catalog or was
+                // already suggested by an earlier row; the next statistic gets the place.
+                var condicion = disponibles.FirstOrDefault(c => c.IntIdCondicion == estadistica.IntIdCondicion);
+                if (condicion is null) continue;
+
+                sugeridas.Add(condicion);
+                // Removing the id makes repeated statistic rows count once, with the highest use.
+                disponibles.RemoveAll(c => c.IntIdCondicion == condicion.IntIdCondicion);
+            }
+
+            top5Condiciones = sugeridas;
+        }
+
+        /// <summary>
+        /// Catalog conditions that are not in condicionesSeleccionadas. The list is a new one on
+        /// each call, so the caller may take items out of it without touching the catalog.
+        /// </summary>
+        private List<Merlin_BR_Condiciones_Item> ObtenerCondicionesDisponibles()
+        {
             var selectedIds = condicionesSeleccionadas.Select(c => c.IntIdCondicion).ToHashSet();
-
-            // OrderByDescending is stable, so statistics with equal counts keep their source order
-            // when Take(5) cuts the list.
-            var estadisticasTop = CatalogService.EstadisticasCondiciones
-                                  .Where(e => e.NumIdConcepto == idConcepto)
-                                  .OrderByDescending(e => e.VecesUsada)
-                                  .Take(5);
-
-            // Duplicate statistic rows for one condition collapse here, which can also leave fewer
-            // than five ids.
-            var top5Ids = estadisticasTop.Select(e => e.IntIdCondicion).ToHashSet();
-
-            top5Condiciones = (CatalogService.Condiciones ?? new List<Merlin_BR_Condiciones_Item>())
-                              .Where(c => top5Ids.Contains(c.IntIdCondicion) &&
-                                          !selectedIds.Contains(c.IntIdCondicion))
-                              .ToList();
+            return (CatalogService.Condiciones ?? new List<Merlin_BR_Condiciones_Item>())
+                   .Where(c => !selectedIds.Contains(c.IntIdCondicion))
+                   .ToList();
         }
 
         /// <summary>
@@ -313,10 +344,9 @@
         /// </summary>
         private void OnCondicionToggled()
         {
-            // Re-reads OrderService.CurrentDetail, so the lists change only if the detail's
-            // Condiciones changed before this callback ran.
-            RefreshSelectionFromDetail();
-            PrepararTop5();
+            // The current detail may have changed while the child was working, so the callback
+            // applies the same checks as an order change before it fills the lists.
+            RefreshState();
             StateHasChanged();
         }
 
@@ -325,11 +355,10 @@
         /// </summary>
         private void EliminarCondicionLocal(Merlin_BR_Condiciones_Item condicion)
         {
-            // Both lists are rebuilt from CatalogService.Condiciones after this call, so they
-            // reflect the cache as the removal left it.
+            // RefreshState runs after the removal, so both lists reflect the cache as it was left
+            // and the next most-used condition takes the place of a deleted suggestion.
             CatalogService.RemoveCondicionFromCache(condicion);
-            RefreshSelectionFromDetail();
-            PrepararTop5();
+            RefreshState();
             StateHasChanged();
         }
 
